The three pairing callbacks in the checkout form each repeat the same dialog handling. Showing a pairing code and showing a security pin both copy the same steps: marshal to the UI thread, dispose the old alert, build a new one and show it. Success repeats the marshal-and-dispose part. Because of this, a fix to how the pairing dialog is replaced or closed has to be made in three places, and they can drift apart.

The dialog's show and close logic should live in one place. Titles, messages, threading and the one-dialog-at-a-time behaviour must stay exactly as they are now.

Today the pairing flow lives in three callbacks. `OnPairingCode` calls `this.Invoke` with a lambda that disposes `pairingForm` if it is set, creates a new `AlertForm(this)` with the title "Pairing Code" and a label of the fixed prompt plus the code, and then calls `Show()`. `OnPairingState` does the same when the state is "AUTHENTICATING", using "Pairing Security Pin" and the message it is given. `OnPairingSuccess` saves the token to the settings and then uses `Invoke` to dispose `pairingForm`. The SDK probably calls these from a background thread, which is why each one marshals to the UI thread.

The two "show" sites are the same code apart from the title and the label. The comments explaining the invariant, that `Invoke` blocks and runs on the UI thread and that disposing first keeps at most one alert open, sit only in `OnPairingCode`. The identical block in `OnPairingState` carries none of that explanation. A reader has to work out that the two are the same, and anyone changing how the dialog is replaced has to remember the second copy. The formatting has already drifted: the success callback's `Invoke` is indented differently and puts its opening brace on the same line, while the others do not. That is the kind of divergence that comes before a behavioural one.

The fix is to put the dialog management in two private methods. One replaces any open pairing dialog with a new one built from a title and a label. The other closes whatever dialog is open. Both keep using `this.Invoke(new Action(...))`, so the threading stays the same: the callback still blocks until the UI thread has finished. The callbacks become thin. `OnPairingCode` passes its title and the concatenated prompt, `OnPairingState` passes its title and `message` inside the same "AUTHENTICATING" check, and `OnPairingSuccess` keeps its settings save and then asks for the dialog to close.

I also considered a single method that takes a nullable title or a flag to mean "close only". That mixes two intents into one call and makes the success path read oddly, so two small methods are clearer. Another option was switching to `BeginInvoke` or using the `uiThread` synchronization context, since the class already holds one. That would change when the callback returns relative to the dialog appearing, which is a behavioural change and outside a pure refactor. I keep `Invoke`.

Ordering must stay the same in every path. In the show path the old form is disposed before the new one is created and assigned, then shown, and the helper keeps that order. In the success path the token is written and `Save()` is called before the UI thread is touched. That order stays because the save lines remain in the callback ahead of the close call. `pairingForm` is still left pointing at the disposed form after a close, just as now. A later show disposes it again, and `Dispose` on an already disposed form does nothing, so nothing new is introduced there.

Here is a concrete case. If `OnPairingCode("123456")` arrives while no dialog is open, the current code skips the dispose, creates an alert titled "Pairing Code" whose label is the prompt text followed by "123456", and shows it. With the helper the same title and the same concatenated label are passed in, and the same three steps run on the UI thread. If `OnPairingState("AUTHENTICATING", "Enter PIN")` then follows, both versions dispose the code dialog and show one titled "Pairing Security Pin" with the label "Enter PIN". Any other state, for example "PAIRED", still falls outside the `if`, so no dialog is touched.

The explanatory comments move with the logic. The note about `Invoke` blocking and running on the owning thread, and the note about disposing first to keep one alert open, now sit in the show helper, so they document the single implementation rather than one of two copies. I extend the second note to cover a repeated pin as well as a repeated code, because the helper now serves both. The comment in `OnPairingState` about only AUTHENTICATING opening a dialog stays true and stays where it is.

Two comments elsewhere need a touch. The file header says the callbacks share the `pairingForm` field, each new code or authenticating message replaces the previous dialog, and success closes it. That remains true, but I want it to say that the callbacks reach the field through shared helpers. I also add a short doc comment on the `pairingForm` field stating that only the two helpers touch it, and only on the UI thread. That way the next person adding a pairing-related callback knows to go through them rather than poke at the field directly.

Nothing outside this region changes. `AlertForm(CheckOut owner)` is still constructed with `this`, and the `Title` and `Label` initialisers are the same properties as before. The public callback signatures required by `ICloverConnectorListener` are untouched, as are the constructor and the subscribe and unsubscribe methods that other parts of the program call. The new methods are private, so nothing else in the program can depend on them.

For tests, the useful checks are behavioural rather than structural. A code followed by an AUTHENTICATING state should leave exactly one visible alert, carrying the pin title and message. Success should leave no visible pairing alert and should have stored the token in `Properties.Settings.Default.pairingAuthToken`. A non-AUTHENTICATING state should leave an existing code dialog in place. These callbacks are public on the form, so a test that opens the checkout the way the existing window tests do can probably drive them directly on a thread other than the UI thread to exercise the `Invoke` path.

@@ -1,8 +1,9 @@
 /*
  * Serves as a checkout form that listens to a Clover device connector. It shows pairing codes and
  * security-pin messages in an AlertForm on the form's UI thread, and saves the pairing auth token
- * to application settings once pairing succeeds. The pairing callbacks share the pairingForm
- * field: each new code or authenticating message replaces the previous dialog, and success closes
+ * to application settings once pairing succeeds. The pairing callbacks go through shared helpers
+ * around the pairingForm field: each new code or authenticating message replaces the previous
+ * dialog, and success closes
  * it. It also attaches the form's handlers to store and order change events and declares state for
  * menus, employees, the main grid and buttons.
  */
@@ -40,6 +41,10 @@
         DisplayOrder DisplayOrder;
         POSLineItem SelectedLineItem;
         private bool Connected = false;
+        /// <summary>
+        /// The pairing dialog currently on screen, if any. Only ShowPairingAlert and
+        /// ClosePairingAlert touch it, and only on the UI thread.
+        /// </summary>
         AlertForm pairingForm = null;
         private int buttonPressed;
 
@@ -53,44 +58,54 @@
 
         public void OnPairingCode(string pairingCode)
         {
+            ShowPairingAlert("Pairing Code", "Enter this code on the Clover Mini: " + pairingCode);
+        }
+
+        public void OnPairingSuccess(string pairingAuthToken)
+        {
+            // Save writes the token out right away, so it is kept beyond this process.
+            Properties.Settings.Default.pairingAuthToken = pairingAuthToken;
+            Properties.Settings.Default.Save();
+
+            ClosePairingAlert();
+        }
+
+        public void OnPairingState(string state, string message)
+        {
+            // Only the AUTHENTICATING state opens a dialog; every other state is ignored and
+            // leaves any current dialog as it is.
+            if ("AUTHENTICATING".Equals(state))
+            {
+                ShowPairingAlert("Pairing Security Pin", message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any open pairing dialog with a new one showing the given title and label.
+        /// </summary>
+        private void ShowPairingAlert(string title, string label)
+        {
             // Invoke runs the lambda on the thread that owns the form's handle and blocks the
             // caller until it finishes, so the dialog is created and shown on the UI thread.
             this.Invoke(new Action(() =>
             {
                 // Disposing any earlier dialog first keeps at most one pairing alert open; a
-                // repeated code replaces the old one.
+                // repeated code or pin replaces the old one.
                 pairingForm?.Dispose();
-                pairingForm = new AlertForm(this) { Title = "Pairing Code", Label = "Enter this code on the Clover Mini: " + pairingCode };
+                pairingForm = new AlertForm(this) { Title = title, Label = label };
                 pairingForm.Show();
             }));
         }
 
-        public void OnPairingSuccess(string pairingAuthToken)
-        {
-            // Save writes the token out right away, so it is kept beyond this process.
-            Properties.Settings.Default.pairingAuthToken = pairingAuthToken;
-            Properties.Settings.Default.Save();
-
-                this.Invoke(new Action(() => {
-                    pairingForm?.Dispose();
-                }));
-        }
-
-        public void OnPairingState(string state, string message)
-        {
-            // Only the AUTHENTICATING state opens a dialog; every other state is ignored and
-            // leaves any current dialog as it is.
-            if ("AUTHENTICATING".Equals(state))
-            {
-                this.Invoke(new Action(() =>
-                {
-                    pairingForm?.Dispose();
-                    pairingForm = new AlertForm(this) { Title = "Pairing Security Pin", Label = message };
-                    pairingForm.Show();
-                }));
-            }
-
-
+        /// <summary>
+        /// Closes the open pairing dialog, if any, on the UI thread.
+        /// </summary>
+        private void ClosePairingAlert()
+        {
+            this.Invoke(new Action(() =>
+            {
+                pairingForm?.Dispose();
+            }));
         }
 
         userConfigRecDef userConfig;
